The player decides whether it is airborne purely from its vertical speed, and that goes wrong in ordinary play. Walking on a slope or riding a moving platform gives a nonzero vertical speed, so the character shows the jump animation and cannot jump. Bumping a ceiling, or sticking to a wall by friction, brings the vertical speed to zero in mid-air, so a second jump is allowed. Grounding should come from what the character actually stands on. The landing-on-CiPlatfrom rule, including the case of starting at rest on one, must keep working as it does now.

Today FixedUpdate sets isJump to false when Mathf.Abs(r2d.velocity.y) is zero and to true otherwise. Jump repeats the same test before launching. The flag therefore means "moving vertically", not "off the ground". These two differ on slopes, on vertical movers, at a ceiling and against a wall. The same flag drives the Animator through AnimUpdate, gates Jump, and decides whether touching a CiPlatfrom counts as a fatal landing. So the error shows up in all three places.

Two examples make this concrete. On a 30 degree slope at speed 5, velocity.y is about 2.5. isJump becomes true, the jump animation plays while the character is walking, and Jump refuses to launch. Now take a jump that hits a ceiling. Velocity.y drops from something like 40 to 0 in one step, FixedUpdate clears isJump, and a Jump call from the button sets velocity.y to jumpSpeed, 150, in mid-air. A wall with friction that holds the body still does the same.

The fix is to learn grounding from the physics contacts. The body already gets collision callbacks. I will track which colliders currently touch it from below. In OnCollisionEnter2D and in a new OnCollisionStay2D, I walk collision.contacts. If any contact normal has a y component of at least a threshold, that other collider (collision.collider) goes into a HashSet<Collider2D>. Otherwise it is removed, which covers a contact that slides from the top face onto a side. OnCollisionExit2D removes it. System.Collections.Generic is already imported, so no new import is needed. The threshold becomes a public inspector field so levels can tune it. A default of 0.7 accepts slopes up to roughly 45 degrees and rejects walls (normal y near 0) and ceilings (normal y near -1). With the contact approach, the slope example has a normal y of about 0.866 and counts as ground. The ceiling example's normal of -1 does not.

A small helper reports whether the set is non-empty. It first prunes entries that are null or no longer isActiveAndEnabled, because a platform that is destroyed or deactivated is not guaranteed to send an exit report. RemoveWhere on the HashSet takes a predicate, and Unity's overloaded equality makes the null test work for destroyed objects.

I considered the simplest replacement, isJump = not grounded. I rejected it because of the CiPlatfrom rule. FixedUpdate runs before the physics step, and the contact callbacks only arrive after it. So on the very first step a character placed at rest on a CiPlatfrom has an empty set. With the naive rule it would be airborne when OnCollisionEnter2D fires, and it would die at spawn. Today velocity.y is 0 on that step, isJump is false, and nothing happens. To keep that, FixedUpdate now clears isJump whenever ground is touched. It sets isJump only when there is no ground and velocity.y is nonzero, and otherwise keeps the previous value. At spawn, isJump stays at its default false, the enter callback does nothing, and the platform gets registered as ground. After a ceiling bump, the zero-velocity step keeps the value true instead of clearing it. Falling off a ledge still turns the flag on as soon as the body starts to drop, as it does now.

Another option was to keep the velocity test and add a small tolerance. That would not help with slopes or walls, and it would still let a ceiling bump reset the jump. The contacts are the only source that knows what the body is standing on.

Jump now launches only when the helper reports ground. On launch it sets isJump to true as before, and it also clears the set. Without that, the next FixedUpdate would still see the contacts from the previous step and turn isJump back to false for one step. The animation would flicker and a second launch could slip in. After clearing, the physics step separates the body at jumpSpeed, so no stay callback re-adds the floor. If the body is somehow still touching, the stay callback re-adds it honestly. A second Jump call before the next step finds the set empty and does nothing, which matches today, where velocity.y of 150 already blocks it. count still increments exactly once per launch.

OnCollisionEnter2D keeps its exact condition: isJump and a CiPlatfrom component on the other object. It still calls PlayAnim, destroys the Rigidbody2D, starts Reset and clears isJump. I still check isJump before recording any ground from this collision, so a fall onto a CiPlatfrom is judged by the flag from before the landing, as today. In that branch I also clear the set and return, since the body is gone and nothing afterwards should count as ground. In every other case the entering collision is fed to the ground bookkeeping. I do not narrow the fatal rule to top-face contacts. Side hits while airborne trigger it today, and changing that is a separate decision.

Once the Rigidbody2D is destroyed, FixedUpdate and Jump already return early on the null body, as the existing comment says, so the new state is never consulted. An exit callback arriving afterwards just removes an entry from an already empty set.

Two comments need to change because they would become false. The file header says FixedUpdate marks the character airborne whenever vertical velocity is nonzero and that Jump launches only when grounded in that sense. I will rewrite it to describe contact-based ground, the hold rule and the landing rule. FixedUpdate gets a short note explaining why the flag is kept rather than cleared when there is no ground and no vertical speed.

Callers keep working unchanged. JumpButton calls p.Jump() with no arguments and no return value, and that signature stays. The other reference only compares a collider name. isRight and jumpSpeed keep their names and defaults. The new field only adds an inspector slot.

Tests should pin down these cases. A body resting on a slope reports not jumping and can jump. A body pressed against a ceiling or a wall with zero vertical speed cannot jump again. Two Jump calls within one physics step launch once and raise count by one. A character spawned at rest on a CiPlatfrom survives. Dropping onto a CiPlatfrom from a jump still destroys the body and schedules the reset. Destroying the platform under a standing character makes it airborne once it starts to fall.

@@ -1,8 +1,10 @@
 /*
- * Runs a jumping character on a Rigidbody2D. FixedUpdate marks it airborne whenever its vertical
- * velocity is nonzero and flips its x scale toward the direction of travel. Update passes that
- * flag to the Animator, and Jump launches only when grounded. Landing on a CiPlatfrom while
- * airborne plays its animation, removes the body and resets the game two seconds later.
+ * Runs a jumping character on a Rigidbody2D. Colliders touching it with a contact normal that
+ * points up at least groundNormalY count as ground. FixedUpdate clears the airborne flag while
+ * any ground is touched, sets it once the body moves vertically without ground, and flips its
+ * x scale toward the direction of travel. Update passes that flag to the Animator, and Jump
+ * launches only while ground is touched. Landing on a CiPlatfrom while airborne plays its
+ * animation, removes the body and resets the game two seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     public float jumpSpeed = 150;
     public bool isRight = true;
     bool isJump;
+    // Minimum upward component of a contact normal for the touched collider to count as ground.
+    public float groundNormalY = 0.7f;
+    HashSet<Collider2D> grounds = new HashSet<Collider2D>();
 
 
     Rigidbody2D r2d;
@@ -22,6 +27,13 @@
     void Start()
     {
         r2d = transform.GetComponent<Rigidbody2D>();
+    }
+
+    // Drops ground colliders that were destroyed or disabled without an exit report.
+    bool IsGrounded()
+    {
+        grounds.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+        return grounds.Count > 0;
     }
 
     private void FixedUpdate()
@@ -34,11 +46,13 @@
             return;
         }
 
-        if (Mathf.Abs(r2d.velocity.y) <= 0)
+        // Without ground and without vertical speed (spawning at rest, or stopped by a ceiling or
+        // wall) the flag keeps its previous value instead of being cleared.
+        if (IsGrounded())
         {
             isJump = false;
         }
-        else
+        else if (Mathf.Abs(r2d.velocity.y) > 0)
         {
             isJump = true;
         }
@@ -67,15 +81,13 @@
         {
             return;
         }
-        if (Mathf.Abs(r2d.velocity.y) <= 0)
-        {
-            isJump = false;
-        }
-        if (!isJump)
+        if (IsGrounded())
         {
             count++;
             r2d.velocity = new Vector2(r2d.velocity.x, jumpSpeed);
             isJump = true;
+            // Contacts from the last step would otherwise count as ground until the body separates.
+            grounds.Clear();
         }
     }
 
@@ -93,7 +105,35 @@
             Destroy(transform.GetComponent<Rigidbody2D>());
             StartCoroutine(Reset());
             isJump = false;
+            grounds.Clear();
+            return;
         }
+        UpdateGround(collision);
+    }
+
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        UpdateGround(collision);
+    }
+
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        grounds.Remove(collision.collider);
+    }
+
+    // A collider counts as ground while at least one of its contacts pushes the body upward
+    // steeply enough; touching only walls or ceilings does not.
+    void UpdateGround(Collision2D collision)
+    {
+        foreach (ContactPoint2D contact in collision.contacts)
+        {
+            if (contact.normal.y >= groundNormalY)
+            {
+                grounds.Add(collision.collider);
+                return;
+            }
+        }
+        grounds.Remove(collision.collider);
     }
 
     IEnumerator Reset()
